The phone edit page always treats the number it collects as a WhatsApp mobile. Every newly created phone is saved with WhatsApp turned on and type Mobile. Every company app except one shows the WhatsApp redirect notice. A screen that needs a plain contact number cannot reuse this page without mislabelling the number. Callers should be able to say, through the navigation parameter, whether the number is a WhatsApp number and what type a newly created phone gets. Existing screens must keep today's behaviour when they pass nothing new, and phones that already exist must keep their own type and flags.

When the page creates a phone today, the CreatePhoneCommand is built with a fixed AvailableInApp whose WhatsApp is true and a fixed PhoneNumberType.Mobile. Nothing the caller passes can change either value. The InfoMessage getter has the same rigidity. It returns the general contact notice only when CompanyAppInfo.CompanyAppSelected is AluguelPizzaiolo, and the WhatsApp redirect text for every other app. So the only thing that decides what the user is told is which app is running, and nothing decides how the new phone is flagged. The purpose of the screen that opened the page plays no part.

PhoneEditParameter is already where callers say how the page should behave. It carries the phone, the data item to link, and the optional thanks message that changes where a successful save goes. The new choice belongs there too. I add two properties to it: IsWhatsAppNumber, defaulting to true, and NewPhoneNumberType, defaulting to PhoneNumberType.Mobile. Both use backing fields and Set, like CurrentPhone and CurrentDataItem. ThanksPageMessage is a plain auto-property, but these two follow the observable pattern the class mostly uses.

I considered putting these options on the view model as settable properties. The page is reached by navigation with a parameter object, though. The callers already build a PhoneEditParameter and hand it over, and nothing else configures the view model before OnNavigatedToAsync. Putting the options on the parameter keeps everything in one object, and the defaults mean existing callers need no change. I also considered reading the flag from CurrentPhone.AvailableInApp. For a new phone, though, the caller usually passes no phone, or an empty one, so that flag would not be a reliable signal.

In the create branch, WhatsApp becomes CurrentParameter?.IsWhatsAppNumber ?? true, and PhoneNumberType becomes CurrentParameter?.NewPhoneNumberType ?? PhoneNumberType.Mobile. The null-coalescing keeps the path without a parameter identical to today, which matters because OnNavigatedToAsync accepts a null parameter. The update branch is left alone. An existing phone still sends its own PhoneNumberType and AvailableInApp, and I extend the comment there to say that the parameter's options do not apply to it. That is deliberate: changing the type or flag of a phone the user already has is a different action from asking for a number.

InfoMessage gains one condition. The general contact notice is shown when the company app is AluguelPizzaiolo or when CurrentParameter.IsWhatsAppNumber is false. The parameter was already checked for null a few lines above, so that read is safe. Both texts stay exactly as they are. A non-WhatsApp caller simply gets the text that does not talk about redirecting WhatsApp messages. The save command keeps its name SaveWhatsAppPhoneCommand because the page probably binds to it, and I do not rename anything callers or the view may rely on.

Here is an example. Take DDD "21", Number "987654321", no Id, and a parameter whose new properties are left unset. The create call gets Number "21987654321", WhatsApp true and Mobile, exactly as today. InfoMessage gives the WhatsApp text for any app other than AluguelPizzaiolo, also as today. Now take the same input with IsWhatsAppNumber set to false. The create call still gets Number "21987654321", but with WhatsApp false, and the page shows the general contact notice even outside AluguelPizzaiolo. If NewPhoneNumberType is also set to another type, that type is sent in place of Mobile.

There are some edge cases. If the parameter is null, the create call uses WhatsApp true and Mobile, and InfoMessage returns an empty string. If the phone has an Id, neither option affects the update call, although IsWhatsAppNumber still chooses the notice text. That seems right, because the caller knows why it is asking. InfoMessage is raised by hand in ResetProps only after the parameter is applied. If a caller changes IsWhatsAppNumber after navigation, the notice will not refresh until the next navigation. The save reads the value at the moment it runs, so the stored flag is still correct. No caller changes the parameter after navigating today, so I leave ResetProps as it is.

The header comment at the top of the class says InfoMessage returns one of two texts chosen by the selected company app. That stops being true, so I rewrite it to mention the parameter's WhatsApp option and the type given to new phones. The comment above the create branch says the phone is created with WhatsApp available and type Mobile, so I rewrite it too, saying the values come from the parameter with those defaults. The summary on PhoneEditParameter gets one more clause, and each new property gets its own summary stating its default.

Validation, the confirmation prompt, the confirmation-code callback and the navigation after saving are all untouched. The number is still checked only for a non-empty Number. The formatted presentation is still what goes to RequireConfirmationCode. The thanks-page and go-back choices still depend only on ThanksPageMessage.

A test should build the view model with a stubbed PhoneService. It should check that a parameter with default options produces a CreatePhoneCommand with WhatsApp true and Mobile, and that a parameter with IsWhatsAppNumber false and another type produces WhatsApp false and that type. It should check that an existing phone's UpdatePhoneCommand carries the phone's own type and flags whatever the parameter says. InfoMessage should return the general notice for a non-WhatsApp parameter under any company app, and an empty string for a null parameter.

@@ -3,9 +3,10 @@
  * ResetProps puts its phone, or a new Phone, into CurrentPhone. SaveWhatsAppPhoneCommand checks
  * that a number is present and asks the user to confirm it. It then passes the save to
  * RequireConfirmationCode as a callback. That callback creates a phone when CurrentPhone has no Id
- * and updates it otherwise, then either sets the thanks page as root or goes back. InfoMessage
- * returns one of two texts chosen by the selected company app, or an empty string without a
- * parameter.
+ * and updates it otherwise, then either sets the thanks page as root or goes back. The parameter
+ * can ask for a number that is not used on WhatsApp and choose the type given to a new phone.
+ * InfoMessage returns one of two texts chosen by the selected company app and by that WhatsApp
+ * option, or an empty string without a parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.Commands;
@@ -95,9 +96,11 @@
 
                             var savedPhone = new Phone();
 
-                            // No Id means a new phone. It is created for the current user with
-                            // WhatsApp available and type Mobile, and linked to the parameter's
-                            // data item when one is present.
+                            // No Id means a new phone. It is created for the current user and
+                            // linked to the parameter's data item when one is present. Its
+                            // WhatsApp flag and type come from the parameter, which defaults to
+                            // WhatsApp available and type Mobile; without a parameter the same
+                            // defaults apply.
                             if (string.IsNullOrEmpty(CurrentPhone?.Id))
                             {
                                 // Number is DDD followed by the local number, so DDD "21" and
@@ -107,11 +110,11 @@
                                     ApplicationUserId = CurrentApplicationUser.Id,
                                     AvailableInApp = new AvailableInApp()
                                     {
-                                        WhatsApp = true,
+                                        WhatsApp = CurrentParameter?.IsWhatsAppNumber ?? true,
                                     },
                                     Number = CurrentPhone.DDD + CurrentPhone.Number,
                                     CountryCode = CurrentPhone?.CountryCode,
-                                    PhoneNumberType = PhoneNumberType.Mobile,
+                                    PhoneNumberType = CurrentParameter?.NewPhoneNumberType ?? PhoneNumberType.Mobile,
                                     DataItemId = CurrentParameter?.CurrentDataItem?.Id ?? null,
                                 });
                             }
@@ -119,8 +122,8 @@
                             {
 
                                 // An existing phone keeps its own PhoneNumberType and
-                                // AvailableInApp flags rather than being forced to Mobile and
-                                // WhatsApp.
+                                // AvailableInApp flags; the WhatsApp option and type that the
+                                // parameter sets apply only to new phones.
                                 savedPhone = await this.PhoneService.Update(new UpdatePhoneCommand
                                 {
                                     Number = CurrentPhone.DDD + CurrentPhone.Number,
@@ -223,9 +226,10 @@
                     return string.Empty;
 
 
-                // One company app gets a general contact notice; every other app gets the WhatsApp
-                // redirect text.
-                if (CompanyAppInfo.CompanyAppSelected == CompanyAppInfo.CompanyApp.AluguelPizzaiolo)
+                // One company app, or a parameter asking for a number not used on WhatsApp, gets a
+                // general contact notice; everything else gets the WhatsApp redirect text.
+                if (CompanyAppInfo.CompanyAppSelected == CompanyAppInfo.CompanyApp.AluguelPizzaiolo
+                    || !CurrentParameter.IsWhatsAppNumber)
                     return
                             "O telefone informado poderá ser utilizado para entrar em contato com você. Desta forma, não informe números falsos ou que não tenha acesso.";
                 else
@@ -238,17 +242,33 @@
     }
 
     /// <summary>
-    /// Carries the phone to edit, the data item to link a newly created phone to, and an optional
-    /// thanks message that changes where a successful save goes next.
+    /// Carries the phone to edit, the data item to link a newly created phone to, whether the
+    /// number asked for is a WhatsApp number, the type given to a newly created phone, and an
+    /// optional thanks message that changes where a successful save goes next.
     /// </summary>
     public class PhoneEditParameter : GalaSoft.MvvmLight.ObservableObject
     {
         private Phone _currentPhone;
         private DataItem _currentDataItem;
+        private bool _isWhatsAppNumber = true;
+        private PhoneNumberType _newPhoneNumberType = PhoneNumberType.Mobile;
 
 
         public Phone CurrentPhone { get => _currentPhone; set => Set(ref _currentPhone, value); }
         public DataItem CurrentDataItem { get => _currentDataItem; set => Set(ref _currentDataItem, value); }
+
+        /// <summary>
+        /// Whether the number asked for is the one used on WhatsApp. Defaults to true. When false,
+        /// a newly created phone is not flagged for WhatsApp and the page shows the general
+        /// contact notice. The notice is chosen when the page is navigated to.
+        /// </summary>
+        public bool IsWhatsAppNumber { get => _isWhatsAppNumber; set => Set(ref _isWhatsAppNumber, value); }
+
+        /// <summary>
+        /// Type given to a newly created phone. Defaults to Mobile. Existing phones keep their own
+        /// type.
+        /// </summary>
+        public PhoneNumberType NewPhoneNumberType { get => _newPhoneNumberType; set => Set(ref _newPhoneNumberType, value); }
 
         /// <summary>
         /// Plain auto-property without change notification, unlike the two properties above.
